Both dictionary base classes say in their summaries that they support binding, but nothing outside a derived class can tell when an entry is stored or taken away. A view bound to one of these dictionaries goes stale until someone refreshes it by hand. Both should announce every successful add and removal through the platform's standard collection and property change notifications, giving the affected key-value pair and its position, and signalling that the count and indexed values have changed. Failed adds and removals of absent keys stay silent. Results, exceptions and serialized content must stay as they are.

Both class summaries end with the sentence that the dictionary supports binding. On this platform that means a data source a view can listen to, and the declarations do not back it up: each class implements only its own IBaseDictionary interface, so a binding engine finds no change interface, reads the contents once and never learns of anything later.

The cause sits in the two protected writers. Add calls List.Add and ends there; Remove returns the result of List.Remove and ends there. Neither tells anyone what happened. The derived lists of dlls, enums, types and functions all store entries through Add after a ContainsKey check, so announcing from inside the base reaches every one of them without any change on their side.

I want the standard pair, INotifyCollectionChanged and INotifyPropertyChanged, rather than an event type of my own. Binding engines look for exactly those two interfaces, so a home-made event would force an adapter in every view and leave the summary as untrue as it is today. Both come from the base library and need only two more using lines.

The collection event carries the action, the affected KeyValuePair and its position. The pair is the right item because it is what enumerating the dictionary yields, so a view compares like with like. The property event reports Count and the conventional name for an indexer, "Item[]", since both can give a different answer once an entry arrives or leaves. I raise the property events first and the collection event second, the order ObservableCollection uses.

The position needs care. It is tempting to report the last place for every add, but a Dictionary reuses the slot of a removed entry. Take keys "a", "b" and "c", remove "a", then add "d": the Dictionary in practice enumerates "d", "b", "c", so the new entry sits at 0 and not at 2. A view told 2 would show a different order from the one the dictionary gives. So I look the position up after the add by walking the keys, and for a removal I look it up before the entry goes, while it still has one.

That walk is linear, and filling a large list with a listener attached costs a walk per entry. I accept this because a wrong position is worse than a slow one, and because the walk happens only when somebody listens to the collection event. With no subscriber PositionOf returns -1 at once, so loading a list nobody watches stays about as cheap as it is today. The alternative, always sending a reset, would avoid the walk but make every view rebuild itself on each change and lose its selection.

With values, on a string-keyed dictionary holding "a" and "b": today Add("c", x) stores the entry and a bound view hears nothing. Afterwards the same call stores the entry, reports Count and "Item[]", and then sends an Add with the pair "c" and x at position 2. Remove("a") still returns true, and now also sends a Remove with the pair for "a" at position 0. Remove("zzz") returns false and sends nothing.

Remove has to know the value before it disappears, so it begins with a TryGetValue on the inner dictionary and returns false when the key is absent. The outcome matches the present one in each case: true for a present key, false for an absent one, and ArgumentNullException for a null key, because the inner TryGetValue rejects null just as the inner Remove does. The extra cost for an unwatched dictionary is one hash lookup.

Add announces only after List.Add has returned. A duplicate key still throws ArgumentException and a null key still throws ArgumentNullException, and in both cases control never reaches the notification, so no listener hears of an entry that was not stored. If a listener itself throws, the exception travels out of Add or Remove with the entry already stored or removed, which is normal for events raised after the fact.

The generic class is marked Serializable, and an event is backed by a delegate field. Left alone, that field would drag every subscriber, perhaps a whole window, into the serialized data, and would fail on the first listener that is not serializable. I therefore mark both backing fields there as NonSerialized, which keeps the stored content as it is; a restored dictionary simply starts without listeners. The string-keyed class carries no Serializable attribute, so its events need no such mark.

I did consider lifting the events into a common ancestor to avoid writing them twice. That would put a new public type into the inheritance chain of a serializable class, and it would itself have to be serializable and say so. The two classes already mirror each other member by member, with their own Add and Remove, so I keep the parallel shape. The one deliberate difference is the key comparison: the string version uses ==, which is ordinal like the Dictionary's default, and the generic one uses EqualityComparer<K>.Default, so a key such as IBaseFunctionKey is matched by the same rule the Dictionary applies.

That comparison has a small consequence. On removal the announced pair holds the key the caller passed, which equals the stored key but may be a different instance. Views match items by equality, so this is probably harmless, and the value in the pair is always the stored one.

Two limits deserve a comment. The notifications come from the dictionary object, so a view has to bind to that object and not to a sequence obtained from it; the copies returned by GetKeys and GetValues stay fixed, as the header already says. Handlers also run on whichever thread calls Add or Remove. If a list is ever filled from a background thread, the view has to marshal the call itself, and whether any loading works that way still has to be checked.

A test should derive a small class from each base that exposes Add and Remove, then record the events. It should pin the action, pair and position for a plain add, a removal from the front, and the add that follows a removal, comparing the reported position with the one found by enumerating. It should also pin that a duplicate add throws without an event, that removing an absent key returns false without one, and that listening to the property event alone yields Count followed by "Item[]".

@@ -4,13 +4,17 @@
  * Remove. Public members read straight through to that dictionary for lookups, counts, key and
  * value sequences, position-based access and enumeration of key-value pairs. GetKeys and GetValues
  * copy the current keys or values into a BaseEnumerable, so later adds and removes do not show in
- * it. The two classes differ only in how the out overload of TryGetValue treats a null key.
+ * it. Every successful Add and Remove is announced through INotifyCollectionChanged and
+ * INotifyPropertyChanged, so a view can bind to the dictionary object and follow it. The two
+ * classes differ only in how the out overload of TryGetValue treats a null key.
  */
 using Solrozo.NetKernel.BaseObject;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Solrozo.NetKernel.BaseObject
@@ -19,7 +23,7 @@
     /// This '<mat>BaseDictionary</mat>' is the base class for all dictionaries in this library. 
     /// It supports binding and many features.
     /// </summary>
-    public abstract class BaseDictionary<T> : IBaseDictionary<T>
+    public abstract class BaseDictionary<T> : IBaseDictionary<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region Construction/Destruction
 
@@ -129,6 +133,62 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised by the dictionary object itself, on the thread that calls Add or Remove. The
+        /// changed item is a KeyValuePair, the same type that enumeration yields.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count and for the indexer, before CollectionChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyChanged(NotifyCollectionChangedAction action, string key, T item, int position)
+        {
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Count)));
+                propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            }
+
+            NotifyCollectionChangedEventHandler collectionChanged = CollectionChanged;
+            if (collectionChanged != null)
+            {
+                KeyValuePair<string, T> entry = new KeyValuePair<string, T>(key, item);
+                collectionChanged(this, new NotifyCollectionChangedEventArgs(action, entry, position));
+            }
+        }
+
+        /// <summary>
+        /// Finds the key's place in the enumeration order. A new entry can take the slot of a
+        /// removed one, so it is not always the last. Without a CollectionChanged subscriber the
+        /// search is skipped and -1 is returned.
+        /// </summary>
+        private int PositionOf(string key)
+        {
+            if (CollectionChanged == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (string current in List.Keys)
+            {
+                if (current == key)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IEnumerable<KeyValuePair<List<T> Members
 
         IEnumerator<KeyValuePair<string, T>> IEnumerable<KeyValuePair<string, T>>.GetEnumerator()
@@ -165,19 +225,31 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the key already exists and
-        /// ArgumentNullException for a null key.
+        /// ArgumentNullException for a null key. In both cases nothing is announced.
         /// </summary>
         protected void Add(string key, T item)
         {
             List.Add(key, item);
-        }
-
-        /// <summary>
-        /// Returns false when the key is not present rather than throwing.
+            NotifyChanged(NotifyCollectionChangedAction.Add, key, item, PositionOf(key));
+        }
+
+        /// <summary>
+        /// Returns false when the key is not present rather than throwing, and then announces
+        /// nothing.
         /// </summary>
         protected bool Remove(string itemKey)
         {
-            return List.Remove(itemKey);
+            T item;
+            if (!List.TryGetValue(itemKey, out item))
+            {
+                return false;
+            }
+
+            // The position has to be read while the entry is still there.
+            int position = PositionOf(itemKey);
+            List.Remove(itemKey);
+            NotifyChanged(NotifyCollectionChangedAction.Remove, itemKey, item, position);
+            return true;
         }
 
         #endregion
@@ -188,7 +260,7 @@
     /// It supports binding and many features.
     /// </summary>
     [Serializable]
-    public abstract class BaseDictionary<K, T> : IBaseDictionary<K, T>
+    public abstract class BaseDictionary<K, T> : IBaseDictionary<K, T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region Construction/Destruction
 
@@ -281,6 +353,60 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Behaves like the string-keyed event. Subscribers are left out of serialization, so a
+        /// restored dictionary starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyChanged(NotifyCollectionChangedAction action, K key, T item, int position)
+        {
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Count)));
+                propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            }
+
+            NotifyCollectionChangedEventHandler collectionChanged = CollectionChanged;
+            if (collectionChanged != null)
+            {
+                KeyValuePair<K, T> entry = new KeyValuePair<K, T>(key, item);
+                collectionChanged(this, new NotifyCollectionChangedEventArgs(action, entry, position));
+            }
+        }
+
+        /// <summary>
+        /// Matches keys by the same rule as the Dictionary. Returns -1 without searching when
+        /// CollectionChanged has no subscriber.
+        /// </summary>
+        private int PositionOf(K key)
+        {
+            if (CollectionChanged == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (K current in List.Keys)
+            {
+                if (EqualityComparer<K>.Default.Equals(current, key))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IEnumerable<KeyValuePair<K, T>> Members
 
         IEnumerator<KeyValuePair<K, T>> IEnumerable<KeyValuePair<K, T>>.GetEnumerator()
@@ -315,11 +441,22 @@
         protected void Add(K key, T item)
         {
             List.Add(key, item);
+            NotifyChanged(NotifyCollectionChangedAction.Add, key, item, PositionOf(key));
         }
 
         protected bool Remove(K itemKey)
         {
-            return List.Remove(itemKey);
+            T item;
+            if (!List.TryGetValue(itemKey, out item))
+            {
+                return false;
+            }
+
+            // The position has to be read while the entry is still there.
+            int position = PositionOf(itemKey);
+            List.Remove(itemKey);
+            NotifyChanged(NotifyCollectionChangedAction.Remove, itemKey, item, position);
+            return true;
         }
 
         #endregion
